The tower orbit camera repeats itself in ways that make it easy to break. The 5-unit orbit distance is written in three places and the 1.5-second move time in two, although each must match the other. Activar walks the same long chain to the target's forward axis twice. Update reads the same touch three times and keeps the drag in two fields that it clears at the end of every frame.

I want each of these values and lookups stated once and the per-frame drag handled as per-frame data. Camera behaviour must stay exactly as it is today.

Activar moves the camera 5 units behind the tower base along the forward axis of the controller's target, and takes 1.5 seconds to do it. It then starts ColocarInicioEspera with 1.5 again. That coroutine resets `offset` to `new Vector3(0f,0f,-5f)`, the same literal that initialises the field. The two 1.5 values must agree: the orbit takes over only after the move has finished. The three 5s all describe the same orbit distance. Nothing ties them together, so someone who tunes one is likely to miss the others.

Activar also evaluates `TowerManager.sInstance.mCamera.target.transform.forward` twice in one statement, once for the position and once for the look rotation. Both reads happen before MoverCamaraA runs, so both give the same vector. Reading it once into a local is clearer and cannot change the result.

In Update, the touch branch calls `Input.GetTouch(0)` three times. The result goes into the private fields `x` and `y`, and those are set back to 0 at the end of the same `if (mColocada)` block. They are only written inside that block and always start from zero, so they are per-frame values dressed up as state. That is why the height comment has to say that `y` is cleared below.

I plan to add two constants, one for the orbit distance and one for the move duration, plus a static readonly initial offset built from the distance. The field initialiser and the coroutine reset will both use that offset. Activar will use the distance and the duration in both of its uses. The touch reading moves into a small private method that returns this frame's scaled drag as a Vector2, or zero when there is not exactly one touch in the Moved phase. It fetches the touch once and still adds `deltaTime` to `mTiempoTouch`. Update uses the returned vector where it used `x` and `y`, and the two fields and the trailing resets go away. The `rot` temporary also goes, since the rotation can be assigned directly. Setting the position first does not change `transform.rotation`, so the order of assignment makes no difference.

I also considered removing the second clamp on `position.y`, because it looks like it repeats the clamp on `mYAcumulado`. `offset.y` never changes under a yaw about `Vector3.up`, so when the tower top is at or above 1 the two clamps agree. When the top is below 1, however, the lower bound is larger than the upper one, and the two clamps pick different ends. Removing the second clamp would then change where the camera ends up. I leave both clamps exactly as they are. The same goes for the header comment: the move still lasts 1.5 seconds and still targets 5 units behind the base, so it stays true.

An example. With xSpeed 1 and a single touch dragged 10 pixels to the right in the Moved phase, the current code adds 0.2 to `x`. It then builds a 1-degree yaw from `x * 5`, applies it to `offset` and to the camera, and resets `x` to 0. The new method returns 0.2 as the horizontal component, and Update builds the same 1-degree yaw from it. Nothing is carried into the next frame in either version. With ySpeed 1 and a 10-pixel upward drag, both versions add 0.2 to `mYAcumulado` before the unchanged clamp. With two fingers down, or one finger in the Began phase, the current code leaves `x` and `y` at 0 and so applies an identity rotation and adds nothing to the height. The new code returns `Vector2.zero`, which gives the same identity rotation and the same zero height change.

I update the comments that the change would otherwise make false. The drag example no longer refers to `x`, and the height comment no longer mentions clearing `y`. It now says the drag is read afresh every frame.

The public surface does not change: Activar, ColocarInicioEspera with its float parameter, `mColocada`, `xSpeed` and `ySpeed`. The two calls to `Activar` with a base and a top position compile as before, and the scene setup that attaches this component still works. `mTiempoTouch` keeps being accumulated, even though nothing in this class reads it. The fields being removed are private, so nothing outside the class can depend on them.

A test should pin down several things. Activar must pass `base - forward * 5`, a look rotation along `forward` and 1.5 to MoverCamaraA. After the wait, `mColocada` must be true with `offset` at (0, 0, -5). For a scripted sequence of single-touch Moved deltas, the camera's position and rotation must match frame for frame. Frames without a valid drag must leave the yaw unchanged.

@@ -11,16 +11,18 @@
 public class CameraEdificioDetalle : MonoBehaviour {
 
 
+    private const float DISTANCIA_ORBITA = 5f;
+    private const float DURACION_TRANSICION = 1.5f;
+    private static readonly Vector3 OFFSET_INICIAL = new Vector3(0f,0f,-DISTANCIA_ORBITA);
+
     private Vector3 mBaseTorre;
     private Vector3 mTopeTorre;
     private float mTiempoTouch;
 
     public float xSpeed;
     public float ySpeed;
-    private float x;
-    private float y;
 	private float mYAcumulado;
-	private Vector3 offset = new Vector3(0f,0f,-5f);
+	private Vector3 offset = OFFSET_INICIAL;
 
     public bool mColocada;
 
@@ -29,9 +31,10 @@
         mColocada = false;
         mBaseTorre = basePos;
         mTopeTorre = topePos;
-        CameraController.sInstance.MoverCamaraA(mBaseTorre - TowerManager.sInstance.mCamera.target.transform.forward * 5, Quaternion.LookRotation(TowerManager.sInstance.mCamera.target.transform.forward), 1.5f);
+        Vector3 frente = TowerManager.sInstance.mCamera.target.transform.forward;
+        CameraController.sInstance.MoverCamaraA(mBaseTorre - frente * DISTANCIA_ORBITA, Quaternion.LookRotation(frente), DURACION_TRANSICION);
 
-        StartCoroutine(ColocarInicioEspera(1.5f));
+        StartCoroutine(ColocarInicioEspera(DURACION_TRANSICION));
         
     }
 
@@ -39,41 +42,39 @@
     {
         yield return new WaitForSeconds(time);
 		mYAcumulado = 0f;
-		offset = new Vector3(0f,0f,-5f);
+		offset = OFFSET_INICIAL;
         mColocada = true;
+    }
+
+    // Returns this frame's single-finger drag, already scaled by xSpeed and ySpeed, or zero.
+    private Vector2 LeerArrastre()
+    {
+        if (Input.touchCount != 1)
+            return Vector2.zero;
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase != TouchPhase.Moved)
+            return Vector2.zero;
+        mTiempoTouch += touch.deltaTime;
+        // Example: a 10-pixel drag with xSpeed 1 gives 0.2 horizontally, which turns the orbit
+        // by 1 degree in Update.
+        return new Vector2(touch.deltaPosition.x * xSpeed * .02f, touch.deltaPosition.y * ySpeed * .02f);
     }
 
     void Update()
     {
         if (mColocada)
         {
-            if (Input.touchCount == 1 )
-            {
-                if(Input.GetTouch(0).phase == TouchPhase.Moved){
-                    mTiempoTouch += Input.GetTouch(0).deltaTime;
-                    Touch touch = Input.GetTouch(0);
-                    // Example: a 10-pixel drag with xSpeed 1 adds 0.2 to x, which turns the orbit
-                    // by 1 degree below.
-                    x += touch.deltaPosition.x * xSpeed * .02f;
-                    y += touch.deltaPosition.y * ySpeed * .02f;
-
-                }
-
-            }
-			// Height keeps accumulating across frames, within the limits below. y is cleared below,
-			// so each frame adds only that frame's drag.
-			mYAcumulado = Mathf.Clamp(mYAcumulado + y, 1 - mBaseTorre.y - offset.y, mTopeTorre.y - mBaseTorre.y - offset.y);
-          	Quaternion rotation = Quaternion.AngleAxis(x * 5, Vector3.up);
+            Vector2 arrastre = LeerArrastre();
+			// Height keeps accumulating across frames, within the limits below. The drag is read
+			// afresh every frame, so each frame adds only that frame's drag.
+			mYAcumulado = Mathf.Clamp(mYAcumulado + arrastre.y, 1 - mBaseTorre.y - offset.y, mTopeTorre.y - mBaseTorre.y - offset.y);
+          	Quaternion rotation = Quaternion.AngleAxis(arrastre.x * 5, Vector3.up);
 			offset = rotation * offset;
 			Vector3 position = mBaseTorre + offset + new Vector3(0,mYAcumulado ,0);
 			position.y = Mathf.Clamp(position.y,1,mTopeTorre.y);
 			// The camera turns by the same yaw as the offset, so its heading follows the orbit.
-			Quaternion rot = rotation * transform.rotation;
             transform.position = position;
-			transform.rotation =  rot;
-            
-            y = 0;
-            x = 0;
+			transform.rotation = rotation * transform.rotation;
         }
     }
 }
